The police tests check the wanted level in only a few fixed spots. Levels three to five are judged by the lit stars alone, so nothing ties the screen to the level the manager reports. Nothing follows the stars down as the value decays. Nothing checks that repeated crimes add up or that the value stops at the top. Clearing is tested only from level three, so a chopper or tank left behind after a respawn or respray at five stars would pass. The suite should cover these cases.

The suite reads the wanted level two ways: through the screen dump, by counting lines that start with "Star", and through `NotorietyManager`. The two rarely meet. In the test that walks through the levels, the checks at 70, 90 and 100 compare only the star count with 3, 4 and 5. Only the drop to 50 also asserts `GetNotorietyLevel()` equals 2. If the HUD and the manager disagreed at a higher level, say the manager reporting 4 while five stars are drawn, the three-star to five-star checks would not notice.

I want one helper that states a level and checks both readings. It waits half a second, as each of those checks already does, counts the stars, and asserts that both the count and `GetNotorietyLevel()` equal the expected level. The four star checks in that test then become calls to it. At 50 the helper replaces the existing pair of assertions with the same two checks. At 70, 90 and 100 it keeps the star check and adds the manager check. Nothing is loosened. The 0.5 s wait stays in the helper so the timing of that test does not change.

Another way would be a helper that returns the star count and leaves each test to compare it with the manager. That puts the pairing back at every call site, and the point is that an expected level always means both readings. So the helper asserts rather than returns.

Decay is seen through the raw value today, and on screen only once it has cleared. The hold-and-decay test reads `GetNotorietyValue()` before and after the hold and never looks at the screen. The shots test looks at the screen only at two stars and again at zero. No test checks that the HUD steps down level by level as the value falls. It could stall, lag by a level, or briefly show more stars than the manager reports.

The first new test sets the value to 70, checks level three, then steps one second at a time. At each step it reads the screen, reads the level, asserts they agree, and asserts the level is no higher than at the previous step, since no crime is committed meanwhile. It stops at level zero or after 120 steps, then asserts zero was reached.

The 120 bound is deliberately loose. The decay test's window of 3 to 4.5 points lost over the last 3 of 12 seconds suggests decay of roughly 1.5 points a second after a hold of about ten seconds. On that reading 70 points clear in under a minute, so 120 steps leaves room without allowing a stuck level to pass.

One edge case: at level three the police are hostile and the player stands still, so the player may be killed during the run. A respawn probably clears the level, much as the clearing test's comment says `ThirdPersonUserControl.Respawn` does. That is still a drop, so both the agreement check and the never-rises check hold. Once zero is reached, the test waits 0.1 s, as the clearing test does, then asserts that no active `PoliceBehaviour` or `AIPoliceCar` remains and that `Game.Exceptions` is empty.

The second gap is how crimes combine. The suite raises the level by one `PoliceKill` from a fresh game, asserts the value lands in 20 to 30, and raises again only once, with a `MissionShot`, without comparing the new value with the one before. It does not check that two crimes add up, nor that the value stops at 100. A second test raises `PoliceKill` twice from a fresh start. The first value lies in 20 to 30 by the existing expectation, and after the second it must be strictly larger. Then it checks that the lit stars match the reported level, without assuming which level 40 to 60 points means. That would need a threshold no test here fixes.

The same test then sets 100, checks level five, raises `PoliceKill` again, and asserts the value is exactly 100f. Working through it: from 100, a raise of 20 to 30 would give 120 to 130 without a cap, and with a cap it gives 100. The raise comes right after a half-second wait, well inside the hold the earlier raises started, so no decay can pull the value below 100 first. The check is therefore exact. A second `AssertLevel(5)` follows, and `Assert.Single(Active<PoliceTank>())` shows that repeating a crime at the top does not summon a second tank.

The third gap is clearing from the top. The clearing test starts at 70, where the walk-through shows no chopper, and it shows no tank even at 90, so clearing them is never exercised. That test's comment says a respawn and a garage respray both clear the level this way. A new test sets 100, checks level five, asserts the single tank exists, then calls `ReduceNotoriety(100000f)` and waits 0.1 s like the existing clearing test. It then asserts zero stars, level zero, and no active `PoliceChopper`, `PoliceTank`, `PoliceBehaviour` or `AIPoliceCar`, and no exceptions.

I do not assert that a chopper exists at level five. The walk-through only shows one at level four, and whether it stays at five is not pinned down. Asserting its absence after clearing is correct either way. I also do not reuse `ForcedSpawnedCops` here. Those lists fill over time at level three, and the existing test covers them. At level five the point is the heavier units.

The header comment says several tests end by waiting for the level to clear or by clearing it, and then check the units are gone. The new tests fit that, but it does not mention the new rule that an expected level means both the stars and the manager's level. I add a sentence so the header describes what the helper now enforces.

To make the helper concrete: at 70, today the only check is that the star count equals 3. With the helper, a screen showing three stars while `GetNotorietyLevel()` returns 2 would fail, where today it passes. At 50 the result is identical to today: two stars and level 2, checked in the same order after the same 0.5 s wait. No existing assertion is removed or widened. `Start`, `Stars`, `Active` and `Distance` keep their signatures. The new helper is private and static like the others, and uses only `Game.Do`, `Stars`, `Assert.Equal` and `NotorietyManager.GetNotorietyLevel`, which the file already calls.

@@ -4,7 +4,8 @@
  * lines in the screen dump, and by finding active scene objects that carry a police component.
  * Units are measured from the player by Chebyshev distance, the largest per-axis gap. Several
  * tests end by waiting for the level to clear or by clearing it, and they check that every spawned
- * unit is gone.
+ * unit is gone. Wherever a level is expected, the lit stars and the level the manager reports
+ * must agree.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +43,16 @@
     /// separately rather than a straight-line radius.
     /// </summary>
     static float Distance(GameObject unit) { return MathfUtils.ChebyshevDistance(unit.transform.position, GameScene.Player.transform.position); }
+
+    /// <summary>
+    /// Waits half a second, then checks that the screen lights exactly the expected number of stars
+    /// and that the manager reports the same level.
+    /// </summary>
+    static void AssertLevel(int level)
+    {
+        Assert.Equal(level, Stars(Game.Do("wait 0.5", "screen")));
+        Assert.Equal(level, NotorietyManager.GetNotorietyLevel());
+    }
 
     // J11: shots fired at (-5, 12), north of the spawn (every street lies in a traffic sector), bring the police.
     [Fact]
@@ -80,23 +91,22 @@
     {
         Start();
         NotorietyManager.SetNotoriety(70f);
-        Assert.Equal(3, Stars(Game.Do("wait 0.5", "screen")));
+        AssertLevel(3);
         Assert.Contains(Active<PoliceBehaviour>(), u => u.name.StartsWith("SWAT"));
         Assert.Empty(Active<PoliceChopper>());
 
         NotorietyManager.SetNotoriety(90f);
-        Assert.Equal(4, Stars(Game.Do("wait 0.5", "screen")));
+        AssertLevel(4);
         Assert.Single(Active<PoliceChopper>());
         Assert.Empty(Active<PoliceTank>());
 
         NotorietyManager.SetNotoriety(100f);
-        Assert.Equal(5, Stars(Game.Do("wait 0.5", "screen")));
+        AssertLevel(5);
         Assert.InRange(Distance(Active<PoliceTank>().Single()), 30f, 100f);
 
         // Dropping from 100 to 50 must also remove the tank that the fifth level summoned.
         NotorietyManager.SetNotoriety(50f);
-        Assert.Equal(2, Stars(Game.Do("wait 0.5", "screen")));
-        Assert.Equal(2, NotorietyManager.GetNotorietyLevel());
+        AssertLevel(2);
         Assert.Empty(Active<PoliceTank>());
     }
 
@@ -141,4 +151,66 @@
         Assert.Empty(Active<AIPoliceCar>());
         Assert.Empty(Game.Exceptions);
     }
+
+    [Fact]
+    public void TheStarsFollowTheLevelDownAsItDecays()
+    {
+        Start();
+        NotorietyManager.SetNotoriety(70f);
+        AssertLevel(3);
+        // Steps a second at a time until the level clears. At every step the screen must light as
+        // many stars as the manager reports, and the level must never rise without a new crime.
+        int previous = 3;
+        for (int i = 0; i < 120 && previous > 0; i++)
+        {
+            int stars = Stars(Game.Do("wait 1", "screen"));
+            int level = NotorietyManager.GetNotorietyLevel();
+            Assert.Equal(level, stars);
+            Assert.True(level <= previous);
+            previous = level;
+        }
+        Assert.Equal(0, previous);
+        Game.Do("wait 0.1");
+        Assert.Empty(Active<PoliceBehaviour>());
+        Assert.Empty(Active<AIPoliceCar>());
+        Assert.Empty(Game.Exceptions);
+    }
+
+    [Fact]
+    public void CrimesAddUpAndTheValueStopsAtTheTop()
+    {
+        Start();
+        NotorietyManager.RaiseNotorietyAction(NotorietyManager.NotorietyActions.PoliceKill);
+        float first = NotorietyManager.GetNotorietyValue();
+        NotorietyManager.RaiseNotorietyAction(NotorietyManager.NotorietyActions.PoliceKill);
+        Assert.True(NotorietyManager.GetNotorietyValue() > first);
+        Assert.Equal(NotorietyManager.GetNotorietyLevel(), Stars(Game.Do("wait 0.5", "screen")));
+
+        // A crime at the top keeps the value at 100 and summons no second tank.
+        NotorietyManager.SetNotoriety(100f);
+        AssertLevel(5);
+        NotorietyManager.RaiseNotorietyAction(NotorietyManager.NotorietyActions.PoliceKill);
+        Assert.Equal(100f, NotorietyManager.GetNotorietyValue());
+        AssertLevel(5);
+        Assert.Single(Active<PoliceTank>());
+    }
+
+    [Fact]
+    public void ClearingTheTopLevelSendsTheChopperAndTheTankAway()
+    {
+        Start();
+        NotorietyManager.SetNotoriety(100f);
+        AssertLevel(5);
+        Assert.Single(Active<PoliceTank>());
+
+        // The same clearing a respawn or a garage respray performs, but from five stars.
+        NotorietyManager.ReduceNotoriety(100000f);
+        Assert.Equal(0, Stars(Game.Do("wait 0.1", "screen")));
+        Assert.Equal(0, NotorietyManager.GetNotorietyLevel());
+        Assert.Empty(Active<PoliceChopper>());
+        Assert.Empty(Active<PoliceTank>());
+        Assert.Empty(Active<PoliceBehaviour>());
+        Assert.Empty(Active<AIPoliceCar>());
+        Assert.Empty(Game.Exceptions);
+    }
 }
